Multi-account mode on the 搜索无效 page loses account information. Ticking the multi-account box leaves the account column blank even when an account is picked, and unticking discards every name unasked.

Rows without an account should take the picked one, both on ticking and when an account is picked later. Unticking should ask first if names other than the picked account would be lost, and declining should change nothing. Execution should stop at a keyword row with no account and name the row. Export should work from the account column, label mixed grids 多账户, and say so when no account is available.

The page has two layouts: one where a single picked account applies to every row, and one where column A holds an account per row. The switch between them moves the columns but does not carry the account information across. Most of the weak points I see come from that one gap, so I treat them as one feature.

Going into multi-account mode, the present lines insert column A, write the 账户 header, set its width, colour and borders, and stop. Take a grid with one row, plan P1, unit U1, keyword shoes, and account A picked. After ticking, that row reads blank, P1, U1, shoes. The page already knows in `curAccInfo` that the work belongs to A, yet the user has to type it again on every row.

Going back, the comment on the handler states the problem plainly: unchecking deletes column A whatever it holds. If the column lists A, B and C, one stray click removes all three names. The rows remain, but nothing on the grid says which account each one came from, and ticking again only brings back an empty column.

The export button has the matching fault. Its whole body sits behind `this.curAccInfo != null`, so in multi-account mode with nobody picked it does nothing and says nothing. If A happens to be picked while the grid holds rows for A and B, the file is named after A alone, which misdescribes its contents. The execute button likewise checks for a missing account only when `isMultiAccount` is false; a multi-account row with a blank account passes straight through.

For filling, I put the picked account only into rows that have some text in the plan, unit or keyword column and nothing in the account column. An account already written is never overwritten, and empty rows stay empty, so no stray names appear below the data. In the example the ticked grid becomes A, P1, U1, shoes. With nobody picked, the column stays blank, as it is today.

The same fill runs when an account is picked while the box is already ticked. Otherwise the order of two clicks would decide the outcome: pick then tick would fill, tick then pick would not. Since only blanks are touched, picking B after the rows already carry A leaves them on A.

For unticking, I considered remembering the deleted names and putting them back on the next tick. That needs a way to match rows after sorting, manual changes or loading another file, and two accounts can easily share the same plan, unit and keyword. A wrong match would attach a keyword to the wrong account, which is worse than a blank. Asking before the names go is simpler and leaves no stale state behind.

The question should not appear when nothing is really lost. I take the distinct names in the column, drop the picked account from that list, and ask only if something remains. With A picked and every row on A, unticking goes through silently, because ticking again fills A back in. With A picked and rows for A and B, one name remains and the question reports 1. With nobody picked, both names count and it reports 2.

Declining has to leave the page as it was, which means setting `Checked` back to true from inside its own handler. That raises the same event again while column A is still there, and without protection a second account column would be inserted. A private flag, set only around that assignment, makes the nested call return at once. The layout arrays are not touched on that path, so they still match the four columns.

Lock handling matters around the dialogs. The workbook is taken with `GetLock` and given back with `ReleaseLock`, and I do not want a modal box open in between. The reading helper for names therefore releases the lock before its caller shows anything, and the execute check collects its rows, releases, and only then reports. The other two helpers take the sheet from a caller that already holds the lock, so the fill fits inside the existing locked section of the tick handler.

For the export name in multi-account mode, one distinct account gives that account's name and several give 多账户. If the column has no names at all, the picked account is still used, so a grid that can be exported today with a picked account can still be exported. If there is neither, the button now shows 请选择账户！ instead of staying silent. A name taken from a cell is free text and could be something like A/B, so characters not allowed in file names become underscores; the name from a picked account goes in untouched, as before.

The execute check mirrors the single-account rule: no account, no run. It reports the first offending row as the user counts it, one more than the zero-based index, so a blank account on index 1 is shown as row 2. What the execution side does today with a blank account still has to be checked, but a row that cannot say which account it belongs to probably never gives a useful result. The check sits before the execution dialog's settings are filled in.

The import from the account tree also ticks the box, so I looked at whether it could pick up a wrong name. Its rows are written after the tick, each with its own `accName`, and the grid is cleared before that, so the fill should find no row to act on. I record that beside the assignment, because the order now matters. The public members keep their names and signatures, so the form that holds this page in `semSousuoWuxiao`, and the tests that fetch it by that field name, should need no change.

A test should pin down the fill in both click orders, and that an existing account survives it. It should cover unticking with only the picked account, which asks nothing, and declining the question, which leaves one account column and four headers. For execution, a blank account beside a keyword must stop the run, while an entirely empty row must not. For export, the cases are one account, two accounts, an empty column with a picked account, and nothing at all. The used range may include formatted but empty rows, which is why every helper judges rows by their text and not by their position.

@@ -6,6 +6,8 @@
  * kept in formatPrice and formatPriceWidth. getPriceFomat rebuilds that layout when the
  * multi-account box changes or rows are imported. formatPrice stays null until initPriceFormat or
  * getPriceFomat sets it, and btnExcute_Click and btnGetFile_ControlSelected read its Length.
+ * In multi-account mode column A names the account of each row. Rows without one take the picked
+ * account, a run stops at a row that still has none, and the export name comes from that column.
  */
 using NorraTor.Common;
 using NorraTor.Controls;
@@ -165,6 +167,18 @@
                 InfoBox.Show("请选择账户！", "提示");
                 return;
             }
+            if (isMultiAccount)
+            {
+                this.brineVik1.Workbook.GetLock();
+                List<int> blankRows = this.getRowsWithoutAccount(this.brineVik1.Workbook.ActiveWorkbook.Worksheets[0]);
+                this.brineVik1.Workbook.ReleaseLock();
+                if (blankRows.Count > 0)
+                {
+                    // Row indexes start at 0, while the grid numbers its rows from 1.
+                    InfoBox.Show(string.Format("第{0}行没有填写账户！", blankRows[0] + 1), "提示");
+                    return;
+                }
+            }
             // These static fields are shared with the execution side. outputFile also uses
             // taskName to build the log name.
             BaseSEMTool.taskName = "sousuowuxiao";
@@ -188,19 +202,23 @@
         #region 导出
         private void btnExport_price_Click(object sender)
         {
-            // Nothing is exported until an account has been picked. The name joins the login user,
-            // the task label, the account name and an eight-digit date with underscores.
-            if (this.curAccInfo != null)
-            {
-                string fileName = string.Format("{0}_{1}_{2}_{3}", new object[]
-    {
-        UserInfoHelper.GetInstance().Account.UserName,
-        "搜索无效",
-        this.curAccInfo.Accname,
-        DateTime.Now.ToString("yyyyMMdd")
-    });
-                this.brineVik1.SaveAsExcel(fileName);
-            }
+            string accountName = this.getExportAccountName();
+            if (accountName == null)
+            {
+                InfoBox.Show("请选择账户！", "提示");
+                return;
+            }
+
+            // The name joins the login user, the task label, the account part and an eight-digit
+            // date with underscores.
+            string fileName = string.Format("{0}_{1}_{2}_{3}", new object[]
+            {
+                UserInfoHelper.GetInstance().Account.UserName,
+                "搜索无效",
+                accountName,
+                DateTime.Now.ToString("yyyyMMdd")
+            });
+            this.brineVik1.SaveAsExcel(fileName);
         }
         #endregion
 
@@ -291,6 +309,116 @@
                 this.deviceCmb.SelectedIndex = 2;
             }
         }
+
+        #region 多账户列
+        // True only while a declined question puts the tick back and column A is still in place.
+        private bool keepingAccountColumn = false;
+
+        private string getCellText(IWorksheet sheet, int row, int column)
+        {
+            object value = sheet.Cells[row, column].Value;
+            return value == null ? "" : value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Lists the distinct names in column A below the header, in row order. It is meant for the
+        /// multi-account layout only, and takes and releases the workbook lock itself.
+        /// </summary>
+        private List<string> getAccountNames()
+        {
+            List<string> names = new List<string>();
+            this.brineVik1.Workbook.GetLock();
+            IWorksheet sheet = this.brineVik1.Workbook.ActiveWorkbook.Worksheets[0];
+            int rowCount = sheet.UsedRange.Row + sheet.UsedRange.RowCount;
+            for (int row = 1; row < rowCount; row++)
+            {
+                string name = this.getCellText(sheet, row, 0);
+                if (name != "" && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            this.brineVik1.Workbook.ReleaseLock();
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the rows that have a plan, unit or keyword in columns 1 to 3 but no account in
+        /// column 0. The caller holds the workbook lock.
+        /// </summary>
+        private List<int> getRowsWithoutAccount(IWorksheet sheet)
+        {
+            List<int> rows = new List<int>();
+            int rowCount = sheet.UsedRange.Row + sheet.UsedRange.RowCount;
+            for (int row = 1; row < rowCount; row++)
+            {
+                bool hasContent = this.getCellText(sheet, row, 1) != ""
+                    || this.getCellText(sheet, row, 2) != ""
+                    || this.getCellText(sheet, row, 3) != "";
+                if (hasContent && this.getCellText(sheet, row, 0) == "")
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the picked account into the rows that have none. Names already present are kept,
+        /// and nothing happens when no account is picked. The caller holds the workbook lock.
+        /// </summary>
+        private void fillPickedAccount(IWorksheet sheet)
+        {
+            if (this.curAccInfo == null)
+            {
+                return;
+            }
+            foreach (int row in this.getRowsWithoutAccount(sheet))
+            {
+                sheet.Cells[row, 0].Value = this.curAccInfo.Accname;
+            }
+        }
+
+        /// <summary>
+        /// Asks before column A is deleted, but only when it names an account other than the picked
+        /// one, because the picked one is filled in again on the next tick.
+        /// </summary>
+        private bool confirmDropAccounts()
+        {
+            List<string> names = this.getAccountNames();
+            if (this.curAccInfo != null)
+            {
+                names.Remove(this.curAccInfo.Accname);
+            }
+            if (names.Count == 0)
+            {
+                return true;
+            }
+            return InfoBox.Show(string.Format("账户列中还有{0}个其他账户，取消多账户后将被删除，是否继续？", names.Count), "提示", "是", "否") == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the account part of the export name, or null when no account is known. Without
+        /// any name in column A, the picked account is used in both modes.
+        /// </summary>
+        private string getExportAccountName()
+        {
+            if (this.chk_MultiAccount.Checked)
+            {
+                List<string> names = this.getAccountNames();
+                if (names.Count > 1)
+                {
+                    return "多账户";
+                }
+                if (names.Count == 1)
+                {
+                    // Cell text is free input, so it may hold characters a file name cannot.
+                    return string.Join("_", names[0].Split(Path.GetInvalidFileNameChars()));
+                }
+            }
+            return this.curAccInfo == null ? null : this.curAccInfo.Accname;
+        }
+        #endregion
 
         private void outputFile()
         {
@@ -339,11 +467,25 @@
 
         /// <summary>
         /// Column A of sheet 0 is inserted or deleted, so the existing rows shift right or left by
-        /// one. Unchecking deletes column A whatever it holds. The layout is rebuilt after the lock
-        /// is released, so formatPrice matches the new column count.
+        /// one. After an insert the rows take the picked account. Before a delete the user may be
+        /// asked, and declining puts the tick back and leaves the grid alone. The layout is rebuilt
+        /// after the lock is released, so formatPrice matches the new column count.
         /// </summary>
         private void chk_MultiAccount_CheckedChanged(object sender, EventArgs e)
         {
+            if (this.keepingAccountColumn)
+            {
+                return;
+            }
+            if (!this.chk_MultiAccount.Checked && !this.confirmDropAccounts())
+            {
+                // Setting Checked raises this event again, and the flag makes that call return.
+                this.keepingAccountColumn = true;
+                this.chk_MultiAccount.Checked = true;
+                this.keepingAccountColumn = false;
+                return;
+            }
+
             brineVik1.Workbook.GetLock();
             if (this.chk_MultiAccount.Checked)
             {
@@ -354,6 +496,7 @@
                 brineVik1.Workbook.ActiveWorkbook.Worksheets[0].Cells[0, 0].Interior.Color = System.Drawing.Color.FromArgb(225, 225, 225);
                 brineVik1.Workbook.ActiveWorkbook.Worksheets[0].Cells[0, 0].Borders.LineStyle = LineStyle.Continuous;
                 brineVik1.Workbook.ActiveWorkbook.Worksheets[0].Cells[0, 0].Borders.Color = System.Drawing.Color.FromArgb(150, 150, 150);
+                this.fillPickedAccount(brineVik1.Workbook.ActiveWorkbook.Worksheets[0]);
                 brineVik1.Workbook.ActiveWorkbook.Worksheets[0].Cells.AutoFilter();
             }
             else
@@ -400,7 +543,8 @@
 
                     // Checking the box raises CheckedChanged, which inserts the account column if
                     // it was missing. That happens before the lock below, so rows are written into
-                    // the 4-column layout.
+                    // the 4-column layout. The grid was cleared above, so the picked account is not
+                    // filled in anywhere and each row keeps the accName written below.
                     this.chk_MultiAccount.Checked = true;
                     brineVik1.Workbook.GetLock();
                     for (int i = 0; i < rowCount; i++)
@@ -427,7 +571,7 @@
         /// <summary>
         /// Only one account can be picked, and only from media 1. The first selected entry sets
         /// both the name used by btnExcute_Click and curAccInfo, which the single-account check and
-        /// the export name need.
+        /// the export name need. In multi-account mode, rows without an account take the picked one.
         /// </summary>
         private void link_selectAccount_OpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
         {
@@ -439,6 +583,12 @@
                 base.curAccname = selectAccountForm.SelectedList[0].Accname;
                 this.curAccInfo = selectAccountForm.SelectedList[0];
                 link_selectAccount.Text = base.curAccname;
+                if (this.chk_MultiAccount.Checked)
+                {
+                    this.brineVik1.Workbook.GetLock();
+                    this.fillPickedAccount(this.brineVik1.Workbook.ActiveWorkbook.Worksheets[0]);
+                    this.brineVik1.Workbook.ReleaseLock();
+                }
             }
         }
     }
